The report watermark dialog saves without comment when only half of the setup is filled in: reports marked for a watermark but no image file given, or an image file given but no report marked. Neither is likely to produce a watermark, and the user gets no hint why. Warn about either mismatch on save and let the user go back or save anyway.

OnSaveClick treats an empty image path as a reason to skip every image check and, as its summary says, still saves the report list. Nothing compares the two halves of the setup. A user can mark reports, forget the image and get an ordinary save. The reverse also goes through: a valid image with no report marked passes validation and the list is rebuilt as empty. Each half is legal by itself, so the combination is what needs checking.

I want a question here, not a refusal. Someone may clear the image for a while and keep the report selection, or choose the image now and mark the reports later. Blocking the save would take away something that works today. A Yes/No warning through BMessageBox fits, with anything other than Yes cancelling the save by returning false, which the summary already defines as the way to cancel. A balloon tip on the image box would suit a hard error, but it cannot ask a question and would point at the wrong control when the reports are the missing part.

The check belongs after the image validation and before the report list is touched. If it ran earlier, a user could confirm a mismatch and then be told that the file is unusable. If it ran after the list is cleared and refilled, answering No would leave the settings object changed although the save was cancelled. The marks have to come from the flag column of tableReports, because ListReportsForWatermark still holds the previous selection at that point. All rows count, whatever category is being looked at, so a report marked under another category is enough to avoid the warning.

Take an empty path with two flagged rows. At present the save goes on to rebuild the list with those two reports and never mentions the image. With the check, hasImage is false and hasReports is true, so the user is asked; No returns false with the list untouched, and Yes continues as today. With a valid image path and no flagged rows the values are reversed and the other message appears. When both are present, or both are absent because watermarks are not used at all, the two values are equal and no question is shown.

The summary on OnSaveClick needs to change too, since an empty path no longer always leads to a saved list. The dialog is opened from the program setup control with the parameterless constructor, and that call is unaffected. A test should pin down the four combinations of image and marked reports, with a prompt only for the two mixed ones, and should confirm that answering No leaves ListReportsForWatermark as it was. It is also worth trying a marked report in a category that is not the selected one.

@@ -108,8 +108,8 @@
 
         
         /// <summary>
-        /// Returning false cancels the save. With an empty path, all image checks are skipped, but
-        /// the report list is still saved.
+        /// Returning false cancels the save. With an empty path, all image checks are skipped. The
+        /// report list is still saved, but the user must confirm first if any report is marked.
         /// </summary>
         public override bool OnSaveClick()
         {
@@ -172,6 +172,14 @@
                     return false;
                 }
             }
+
+            // This runs before the saved list is touched, so that answering No leaves the settings
+            // as they were.
+            if (!ConfirmIncompleteSetup())
+            {
+                return false;
+            }
+
             // The saved list is rebuilt in full. Clearing it first means reports moved back to the
             // left side drop out of the list.
             if (ApplicationGlobal.ApplicationSettings.ListReportsForWatermark == null)
@@ -193,6 +201,29 @@
             // The base save runs only after the report list has been rebuilt, so the settings it
             // saves include the new list.
             return base.OnSaveClick();
+        }
+
+        /// <summary>
+        /// Asks for confirmation when only one half of the setup is filled in: reports are marked
+        /// but there is no image file, or there is an image file but no report is marked. Returns
+        /// false if the user decides not to save.
+        /// </summary>
+        private bool ConfirmIncompleteSetup()
+        {
+            bool hasImage = !String.IsNullOrEmpty(tbWatermarkImageFile.Text);
+            // Rows of every category count, not only those of the selected category.
+            bool hasReports = tableReports.Rows.Cast<DataRow>().Any(row => row[BTablePicker.IsInRightTableString].ToType<bool>());
+
+            if (hasImage == hasReports)
+            {
+                return true;
+            }
+
+            string message = hasImage
+                ? "A watermark image file is selected, but no reports are marked to use it.\n\nAre you sure you wish to save without marking any reports?"
+                : "Reports are marked to use a watermark, but no watermark image file is selected.\n\nAre you sure you wish to save without an image file?";
+
+            return BMessageBox.Show(message, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         void pickerReports_MoveRight()
